The fourth relay stage sometimes drops a seed and sometimes hands it on, possibly after changing it, but its caller is told nothing. Forward should report back how the seed ended: dropped, let through directly, or forwarded after the hash text length check. It should also say whether the seed was mixed and what value it had at that point. This matters because a silent drop ends the chain and looks just like a normal run. Existing calls that ignore the answer must keep compiling, and what is forwarded or dropped must not change.

Forward is declared void, yet it has more than one ending. The header comment says so: the seed is reduced, classified, optionally XORed, and then either forwarded to RelayStage05.Forward or dropped by an early return. In the body, case -107 is a bare return, with a comment noting that no later stage runs. The other ending is the call at the bottom. Both hand control back to the caller in exactly the same way, so the one fact that decides whether the chain continues is lost at the method boundary.

The cause is simply that nothing carries the answer out. The method already knows it: reaching case -107 means dropped, and reaching the final call means forwarded. It also knows whether the mix flag is set, and it holds the current seed in its own parameter. None of this needs to be computed again. It only has to be returned.

A plain bool would cover the drop, but it would merge two different ways of being forwarded. The forward flag starts false and is set in the step loop when the hash text is long enough; the other route is the classification loop letting the seed through, which probably sets the same flag. Someone following a seed through the chain wants to know which of the two happened, so I want three outcomes: Dropped, Direct and Checked. Dropped comes first so that a default value of the result claims nothing was forwarded.

Mixing is a separate question from the ending. A seed can be marked for mixing and still meet the early return, so folding it into the outcome would need extra members for each combination. I prefer a small struct holding the outcome, a Mixed flag and the seed, plus a Forwarded property for callers who only want the yes or no. The seed is worth including because the method overwrites its parameter: it is taken modulo a table value near the top, so the caller's own copy can differ from what the next stage receives.

I considered out parameters and a callback. Out parameters would break the existing call, which passes just seed, text and context. A callback would add an argument and a question about when it fires. A return value avoids both: RelayStage03 calls Forward as a statement, and such a call compiles unchanged when the method starts returning something. Code that converts the method to a void-returning delegate would not, so it is worth checking that nobody does that; it is probably not the case for an internal relay step.

For the bookkeeping, one local is enough. It starts as Direct, because if the step loop is never entered that is the correct answer. The step loop then has two exits to account for. The length check sets it to Checked next to where it sets forward, and case -107 returns a result with Dropped on the spot, so the starting value can never leak out of a drop. Neither exit needs a new condition, and the state values and table lookups stay where they are.

Take an example, assuming for illustration that table entry 863 holds 1000. A seed of 2950 becomes 950. If the classification loop lets it through, today the next stage is called with 950 and the caller gets nothing back. With the new lines the next stage is still called with 950, and the caller then receives Direct, Mixed false, Seed 950 and Forwarded true.

Now take 2120 under the same assumption, which becomes 120, and suppose it is not marked for mixing and step reaches -107. Today the method just returns, indistinguishable from the first example. Afterwards the caller receives Dropped, Mixed false, Seed 120 and Forwarded false, and the next stage is still not called. Had the seed been mixed with a value of 5 first, the result would carry Mixed true and Seed 125, since 120 XOR 5 is 125.

Two limits need stating in comments. The result describes this stage alone: Forwarded being true means the next stage was called and came back, not that the rest of the chain accepted the seed. And the result is built after that call, so if a later stage throws, the exception passes through as it does now and no result is produced. Reporting before the call would need a different mechanism, and I do not think the gain justifies it.

There is also an oddity I leave alone. If the length check runs before the hashing case, hashCode still holds its default 0, whose text is the single character "0". Such a run that passes the check is reported as Checked, which is accurate about the route taken even though no real hash was involved. Changing that order would alter which seeds get through, which is not wanted here.

A test should pin down each ending: one seed per outcome, asserting Forwarded and that Seed equals the value handed to the next stage when there was one. A mixed seed should be covered on whichever ending it can reach. The table values decide which inputs lead where, so those seeds still have to be picked against the real tables. The last thing to hold fixed is the plain statement call, which should compile and behave as before.

@@ -2,15 +2,60 @@
  * Processes the fourth link of the relay chain. Seed is reduced by a table modulus, classified by
  * a state loop, and optionally XORed with a mix value. It is then either forwarded to
  * RelayStage05.Forward or dropped by an early return. Its initial state and some jump targets come
- * from tables in several other classes.
+ * from tables in several other classes. The returned RelayStage04Result tells the caller whether the
+ * seed was forwarded or dropped, whether it was mixed, and what its value was at that point.
  */
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
+  // Says how RelayStage04.Forward ended for one seed. Later stages are not covered.
+  internal enum RelayStage04Outcome
+  {
+    // The early return was taken and the next stage was not called.
+    Dropped,
+
+    // The classification loop let the seed through, so the hash text length check never ran.
+    Direct,
+
+    // The seed was forwarded after passing the hash text length check.
+    Checked
+  }
+
+  internal struct RelayStage04Result
+  {
+    internal RelayStage04Result(RelayStage04Outcome outcome
+      , bool mixed
+      , ulong seed)
+    {
+      Outcome = outcome;
+      Mixed = mixed;
+      Seed = seed;
+    }
+
+    internal RelayStage04Outcome Outcome { get; }
+
+    // True when the seed was XORed with the mix value, whether or not it was then forwarded.
+    internal bool Mixed { get; }
+
+    // The seed after reduction and any mixing. If it was forwarded, the next stage got this value.
+    internal ulong Seed { get; }
+
+    internal bool Forwarded
+    {
+      get
+      {
+        return Outcome != RelayStage04Outcome.Dropped;
+      }
+    }
+  }
+
   internal static class RelayStage04
   {
-    internal static void Forward(ulong seed
+    // The result covers this stage only: Forwarded means that the next stage was called, not that
+    // the rest of the chain accepted the seed. An exception from a later stage passes through, and
+    // no result is produced then.
+    internal static RelayStage04Result Forward(ulong seed
       , string text
       , mxpumu context)
     {
@@ -18,6 +63,9 @@
       seed %= (ulong)mxpuot.jvjini(863);
       bool forward = false;
       bool mix = false;
+      // Direct holds unless the step loop below runs; that loop either sets Checked or returns
+      // Dropped.
+      RelayStage04Outcome outcome = RelayStage04Outcome.Direct;
       bool scanning = true;
       // The start value here and the reset in default use the same table entry, so an unmatched
       // state always restarts the loop from the beginning.
@@ -78,6 +126,7 @@
               // whose text is the single character "0".
               if ((hashCode.ToString() + mxpuos.jvjinf(28002)).ToArray().Count() >= mxpuot.jvjini(6))
               {
+                outcome = RelayStage04Outcome.Checked;
                 forward = true;
               }
               else
@@ -94,7 +143,7 @@
               break;
             case -107:
               // This return leaves seed unforwarded, so no later stage runs.
-              return;
+              return new RelayStage04Result(RelayStage04Outcome.Dropped, mix, seed);
             default:
               step = mxpude.exucvn(49);
               break;
@@ -102,6 +151,7 @@
         }
       }
       RelayStage05.Forward(seed, text, context);
+      return new RelayStage04Result(outcome, mix, seed);
     }
   }
 }
